If the app is killed, or a migration fails, while the local database is being built, a half-built file stays behind under the normal database name. The next start only checks that a file exists, so it accepts that file and the app runs against missing tables until something forces a rebuild. An unfinished build should never pass for a usable database: after one, the next start should build again from nothing. Leftovers of an abandoned build, or of the database being replaced, must not affect the new one, and the clean-up of old databases should clear them away too.

CreateNewDatabaseIfNotExists decides everything on File.Exists(DatabasePath). That would be a sound test if a file at that path were always finished, but CreateNewDatabase does not guarantee it. It deletes the old file and then lets Migrate create the new one directly under the final name, applying the migrations in order. From the moment the file is created until the last migration is in, the path holds a database that exists but is incomplete.

Suppose there are five migrations and the process dies after the second. Under the present lines, DaldeVik.db then exists with the tables of two migrations. On the next start File.Exists returns true, CreateNewDatabase is skipped, and the existing file is not migrated there, as the comment says. Every query on a table from migrations three to five fails, and it fails again on each later start. A migration that throws leads to the same state, because nothing removes the file afterwards.

The cause is that the name is given too early, so I want it given last. I build the database as DaldeVik.build.db and move it to DatabasePath only after Migrate has returned. In the same example, the interrupted run leaves DaldeVik.build.db and no DaldeVik.db. The next start sees no database, calls CreateNewDatabase, clears the abandoned build and starts again. The existence check can stay as it is, because its answer now means what it was always taken to mean.

The obvious alternative is to call Migrate on an existing file as well, which would finish a build that stopped between two migrations. I decide against it because it changes what happens to every existing database at start, and the present comment states plainly that this method does not migrate one. Catching the exception and deleting the file is weaker still: it covers a failing migration but does nothing for a killed process, which is the likelier event on a phone.

Moving a finished file into place brings a hazard of its own. EF Core creates SQLite databases in write-ahead mode, so a -wal and a -shm file can sit beside the database, and they survive if the process dies before the last connection closes. Today a stale -wal is fairly harmless, since SQLite discards it when the database next to it is new and empty. A complete database moved in beside it is not empty, and SQLite could apply the old frames to it. The side files therefore have to go together with the file they belong to, and I include -journal for the rollback mode.

The order within that deletion matters too. The database file goes first and its side files follow. If the -wal went first and the process stopped there, a database without its latest changes would remain under the valid name. In the order I choose, a stop halfway leaves only side files, and the next build removes those. File.Delete accepts a missing file, so a first start needs no special case.

The other half of the hazard is on the new file. Disposing the context returns its connection to the pool, so the connection stays open and recent pages may still be only in the -wal file of the build. Moving just the .db file at that point could lose tables. I call SqliteConnection.ClearAllPools a second time after the using block: closing the last connection makes SQLite write everything into the main file and drop the side files. Only then does File.Move run.

The building context needs a different path, while everyone else must keep writing new DaldeVik() without arguments. A private field that stays null except during the build does this without a new constructor, and OnConfiguring falls back to DatabasePath when it is null. I still delete the old database before building, as now, so a failed rebuild does not bring old data back. The exception from Migrate reaches the caller as before; the difference is that no file stands at DatabasePath afterwards.

The build name is chosen to match the DaldeVik*.db pattern, so DeleteOldDatabases picks up an abandoned build by itself, and it now takes the side files of whatever it deletes. The Android start-up code calls all three helpers, probably one after another on one thread. That should be confirmed, because a context opened elsewhere during a build could create an empty file at DatabasePath, and File.Move would then throw. A database already left half-built by an earlier run is not recognised either; it still needs a rebuild.

A test should place a junk DaldeVik.build.db and a junk DaldeVik.db-wal in the folder, with no DaldeVik.db, call CreateNewDatabaseIfNotExists, and check that GetPendingMigrations is empty and the build file is gone. A second should call CreateNewDatabase over a filled database and find the tables empty. The existing tests already delete DaldeVik.DatabasePath themselves, which keeps working because a missing file leads to a clean build.

@@ -4,7 +4,9 @@
  * a context with new DaldeVik() and dispose it after use. OnModelCreating adds the keys, the
  * booking discriminator and the delete rules that the entity attributes do not express. The static
  * helpers manage the file itself: they create it from migrations when it is missing, rebuild it
- * from scratch, and remove files with older names.
+ * from scratch, and remove files with older names. The one context that does not point at the
+ * app's file is the one that builds a new file: it works under a temporary name, and the file is
+ * moved into place when it is complete.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -26,10 +28,27 @@
         private const string DatabaseFileName = "DaldeVik.db";
 
         /// <summary>
+        /// CreateNewDatabase builds the file under this name. It matches DaldeVik*.db, so
+        /// DeleteOldDatabases also clears away what an interrupted build left.
+        /// </summary>
+        private const string BuildFileName = "DaldeVik.build.db";
+
+        /// <summary>
+        /// Endings of the files that SQLite keeps beside a database in use. They stay behind when
+        /// the process dies before the last connection is closed.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
+
+        /// <summary>
         /// Computed on each read from the platform app-data folder, so every context and helper
-        /// names the same file.
+        /// names the same file. A file here is always completely built.
         /// </summary>
         public static string DatabasePath => Path.Combine(FileSystem.AppDataDirectory, DatabaseFileName);
+
+        /// <summary>
+        /// Set only on the context that builds a new file; null means DatabasePath.
+        /// </summary>
+        private string _buildPath;
 
         public DbSet<Area> Areas { get; set; }
         public DbSet<Booking> Bookings { get; set; }
@@ -78,7 +97,7 @@
         {
             // Configured here rather than through constructor options, which is why a context
             // needs no arguments.
-            optionsBuilder.UseSqlite($"Data Source={DatabasePath}");
+            optionsBuilder.UseSqlite($"Data Source={_buildPath ?? DatabasePath}");
         }
 
         /// <summary>
@@ -141,7 +160,8 @@
         /// </summary>
         public static void CreateNewDatabaseIfNotExists()
         {
-            // Only checks that the file exists; an existing file is not migrated here.
+            // Only checks that the file exists; an existing file is not migrated here. An
+            // interrupted build leaves no file under this name, so it is started again.
             if (!File.Exists(DatabasePath))
             {
                 CreateNewDatabase();
@@ -155,21 +175,30 @@
         {
             // A pooled connection would keep the old file open.
             SqliteConnection.ClearAllPools();
-            // File.Delete does not throw when the file is absent, so this also works when no
-            // database exists yet.
-            File.Delete(DatabasePath);
-
-            using (var db = new DaldeVik())
+            // The side files must go too: SQLite could apply a leftover -wal file to the new
+            // database that is moved in beside it.
+            DeleteDatabaseFiles(DatabasePath);
+
+            // An interrupted build may have left its own files.
+            var buildPath = Path.Combine(FileSystem.AppDataDirectory, BuildFileName);
+            DeleteDatabaseFiles(buildPath);
+
+            using (var db = new DaldeVik { _buildPath = buildPath })
             {
                 // Migrate creates the file and applies the migrations in order, leaving empty
                 // tables at the latest schema.
                 db.Database.Migrate();
             }
+
+            // Closing the pooled connection makes SQLite write everything into the .db file, so
+            // moving that one file moves the whole database.
+            SqliteConnection.ClearAllPools();
+            File.Move(buildPath, DatabasePath);
         }
 
         /// <summary>
         /// Deletes database files in the app-data folder that carry an earlier name of this
-        /// database.
+        /// database or were left by an interrupted build, along with their side files.
         /// </summary>
         public static void DeleteOldDatabases()
         {
@@ -179,8 +208,23 @@
             {
                 if (Path.GetFileName(path) != DatabaseFileName)
                 {
-                    File.Delete(path);
+                    DeleteDatabaseFiles(path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database file and the side files SQLite may have left next to it. File.Delete
+        /// does not throw when a file is absent, so none of them has to exist.
+        /// </summary>
+        private static void DeleteDatabaseFiles(string path)
+        {
+            // The database goes first: if this is cut short, no database is left without the
+            // changes in its -wal file.
+            File.Delete(path);
+            foreach (var suffix in SideFileSuffixes)
+            {
+                File.Delete(path + suffix);
             }
         }
     }
